A popup description can be created with a popup type that shows two or three buttons while carrying too few of them, or none at all. Nothing objects at that point, and the mistake only surfaces later, when the popup is being displayed and its buttons are read. Creating such a description should fail straight away with an ArgumentException that says which type was asked for, how many buttons it shows and how many were given. Popups that already supply enough buttons, including more than their type shows, and popup types without such buttons must keep working exactly as today.

The main constructor takes a popup type and an array of button definitions and stores both without ever comparing them. Those two arguments are not independent, though: TwoButtons and ThreeButtons promise a number of buttons, and the array is the only place they can come from. When the two disagree, the object is built happily and describes a popup that cannot be drawn.

The shorter overloads make this easy to get wrong. The one taking a PopupSizes value and a text forwards null for both the close action and the buttons, whatever the type is. The existing comment says that readers must check Buttons for null, which pushes the problem onto whoever consumes the object, yet a reader that finds null on a TwoButtons popup has no sensible way to continue. The mistake belongs to the code that built the object.

The consumer confirms that the count matters. PopupView loops over two entries for TwoButtons and three for ThreeButtons, and indexes Buttons directly for each one. A short or null array therefore fails there, probably after the view has already started to arrange itself, and the stack trace points at the view instead of the faulty call.

Take a TwoButtons popup built with PopupSizes.Medium and only a text. Under the present lines the constructor returns normally and Buttons is null, so the first indexed read ends in a NullReferenceException. Under the new lines the same call throws an ArgumentException whose text says that a TwoButtons popup shows 2 buttons but got 0. Similarly, ThreeButtons with two definitions is stored today as an array of length 2, and reading index 2 goes out of range; afterwards the constructor refuses it, naming 3 and 2.

I put the check in the five-argument constructor because the others all forward to it, so one call covers every way of building the object, with an int width or a PopupSizes value. It runs before any field is assigned. Since callers typically build the object as an argument to AddLayerOnTop, the exception also arrives before that method is entered, so no layer is added for a popup that cannot be completed.

The comparison has to be "fewer than", not "different from". ShowReviewMessage picks ThreeButtons or TwoButtons from a flag, and it may well pass the same three definitions in both cases, relying on the third being ignored. Rejecting surplus buttons could break a call that works today, and surplus entries do no harm to a reader that stops at the number its type shows. So TwoButtons with three definitions is still accepted, and Buttons still returns all three.

I considered replacing null with an empty array instead. That would only swap one late failure for another, because indexing an empty array at 0 fails as well, and it would change what Buttons returns for simple and waiting popups. I also considered lowering the type to match the buttons supplied, but that would silently show a different popup from the one requested. Failing with a clear message is the honest answer to contradictory arguments.

The required number comes from a small private method that maps TwoButtons to 2, ThreeButtons to 3 and everything else to 0. With the zero default, types such as Waiting and SimpleMessage go through with null buttons as before, and so does any other type that makes no promise here. If a further multi-button type is ever introduced, that mapping has to grow along with the loop in PopupView; I accept this small duplication to keep the change within the class that owns the data.

Some limits are deliberate. A null entry inside an array of sufficient length still counts as a supplied button, because the check concerns the count and I don't want to decide here whether a blank slot means anything to the view. The array is still stored by reference; replacing one of its elements later cannot alter its length, so the count that was checked stays valid. The comments need to follow: the short overload should say that the two button types are refused there, and the remark about null should be narrowed to the types that need no buttons.

Tests should pin down both sides of the boundary. TwoButtons with zero and one definition, and ThreeButtons with two, should throw ArgumentException with buttons as the parameter name, and at least one case should go through a short overload. TwoButtons with two and with three definitions, and ThreeButtons with three, should succeed and return the very array that was passed. Waiting with only a text should still succeed and leave Buttons null. It is also worth checking the remaining construction sites once, since a call that was already short would now fail earlier than before.

@@ -1,7 +1,8 @@
 /*
  * Describes a popup: its type, width, text, optional close action and optional buttons, where each
  * button pairs a title with an action and a back-button flag. Every constructor forwards to the
- * five-argument one, and PopupSizes values are cast to int for the width.
+ * five-argument one, and PopupSizes values are cast to int for the width. That constructor also
+ * makes sure that a popup type which shows several buttons is given at least that many.
  */
 using System;
 
@@ -17,7 +18,8 @@
 		public PopupDatapack(PopupType popupType, int width, string text, Action onCloseAction) : this(popupType, width, text, onCloseAction, null) {}
 		/// <summary>
 		/// E.g. passing a PopupSizes value and text only stores the size's integer value as the
-		/// width and leaves both the close action and Buttons null.
+		/// width and leaves both the close action and Buttons null. As no buttons are given, the
+		/// TwoButtons and ThreeButtons types are refused here with an ArgumentException.
 		/// </summary>
 		public PopupDatapack(PopupType popupType, PopupSizes popupSize, string text) : this(popupType, (int) popupSize, text, null, null) {}
 		public PopupDatapack(PopupType popupType, PopupSizes popupSize, string text, Action onCloseAction) : this(popupType, (int) popupSize, text, onCloseAction, null) {}
@@ -26,14 +28,49 @@
 		
 		/// <summary>
 		/// The buttons array is stored by reference. When no buttons are passed through the shorter
-		/// overloads, Buttons is null rather than empty, so readers must check for null.
+		/// overloads, Buttons is null rather than empty, so readers must check for null unless the
+		/// popup type is one that shows several buttons.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Fewer buttons were passed than the popup type shows. Passing more is allowed.
+		/// </exception>
 		public PopupDatapack(PopupType popupType, int width, string text, Action onCloseAction, params ButtonDefinition[] buttons) {
+			CheckButtonCount(popupType, buttons);
+			
 			_mPopupType = popupType;
 			_mPopupWidth = width;
 			_mText = text;
 			_mOnCloseAction = onCloseAction;
 			_mButtons = buttons;
+		}
+		
+		/// <summary>
+		/// Refuses a popup that has fewer buttons than its type shows. Surplus buttons are accepted,
+		/// so a caller may pass the same buttons for TwoButtons and ThreeButtons.
+		/// </summary>
+		private static void CheckButtonCount(PopupType popupType, ButtonDefinition[] buttons) {
+			int shownCount = GetShownButtonCount(popupType);
+			int passedCount = buttons == null ? 0 : buttons.Length;
+			
+			if (passedCount < shownCount) {
+				throw new ArgumentException(
+					"A " + popupType + " popup shows " + shownCount + " buttons but got " + passedCount,
+					"buttons");
+			}
+		}
+		
+		/// <summary>
+		/// The number of entries of Buttons that a popup of the given type reads, 0 if it needs none.
+		/// </summary>
+		private static int GetShownButtonCount(PopupType popupType) {
+			switch (popupType) {
+				case PopupType.TwoButtons:
+					return 2;
+				case PopupType.ThreeButtons:
+					return 3;
+				default:
+					return 0;
+			}
 		}
 		
 		public PopupType PopupType {
@@ -60,6 +97,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Has at least two entries for TwoButtons and three for ThreeButtons. For other types it
+		/// is whatever was passed, which may be null.
+		/// </summary>
 		public ButtonDefinition[] Buttons {
 			get {
 				return _mButtons;
